In the panel execution window model, the name of each of the five window properties is written out twice: once where its property symbol is exposed and once as its public Xml name constant. Nothing ties the two together, so they can drift apart without a compile error. Every symbol declaration also repeats the same owner type argument. State each name and the owner type only once, so that a later change to a property has one place to go. Symbol names, Xml names, default values and the public members must all stay exactly as they are.

The model has five properties backed by symbols: StartupLocation, WindowState, ManualTop, ManualLeft and ScreenIndex. Each symbol is created by ExposePropertySymbol<PanelExecutionWindowModel> with nameof of the property and a default value. Further down, a second set of declarations gives each property a public constant, such as StartupLocationName, and that constant is again nameof of the same property. The two names agree today only because both happen to be derived from the same identifier.

That link is weaker than it looks. If somebody renames a property but has to keep its Xml name, the natural step is to turn the constant into a string literal. The symbol would still follow nameof and silently take the new name, while the constant keeps the old one, and the compiler would accept it. The attribute name used in saved files probably comes from the symbol, although I still have to check that in the persistence code. If it does, the constant would then describe something that is no longer written.

I therefore let the symbols take their names from the constants. The opposite direction does not work, because a const cannot be initialised from a symbol that is created at run time. Dropping the constants is not an option either, since they are public and other code may use them. The constants stand below the symbols in the class, but that does no harm: a const is substituted at compile time, so it does not take part in the textual order of static field initialisation. I can leave them where they are, whereas static readonly strings in that position would still be null when the symbols are created.

The second repetition is the owner type argument, which is the same in all five calls. I put it into a small private static method, ExposeSymbol, that takes the Xml name and the default value. Each declaration then holds only what differs between the properties and fits on one line. I considered a table of names and defaults with a loop, but the symbols are public static readonly fields that need individual names, so a table would add indirection without removing any declaration.

The parameter type for the default needs some care. The present calls pass two enum values, two doubles and an int to the same method with only the owner as type argument, so the underlying parameter is most likely object. I declare defaultValue as object as well, which means that the value is boxed with its own runtime type. This is why I keep default(double) for ManualTop and ManualLeft: a plain 0 would be boxed as an int, and a typed read of a double could then fail. The parameter comment says so, because the compiler would not catch that slip.

Two examples show that the results do not move. For StartupLocation, the present line passes "StartupLocation" and SMWindowStartupLocation.CenterScreen. The new line passes StartupLocationName, which is also "StartupLocation", together with the same enum value. For ScreenIndex, the present call receives "ScreenIndex" and -1, and the new one receives the same string and the same int through ExposeSymbol. The owner is PanelExecutionWindowModel in both cases.

Callers should notice nothing. The front panel's XAML helper reads StartupLocation, ManualLeft, ManualTop, WindowState and ScreenIndex from the model, and it writes ScreenIndex out as an attribute, so a changed default there would matter. The names, types and accessibility of the symbols and constants stay the same. I also extend the summary of each constant to point to the symbol that is exposed under it, so that anyone who changes a constant knows the symbol's name changes too.

A test should pin down the values rather than the structure. It can check that the five constants equal their present literal strings, and that a freshly created model returns CenterScreen, Normal, 0.0, 0.0 and -1 for the five properties. Reading ManualTop and ManualLeft on such a model also covers the boxing concern. If the symbol type offers its name publicly, which I still have to check, comparing that name with the matching constant would protect the new link directly.

@@ -33,63 +33,70 @@
         /// <summary>
         /// Property symbol for the startup location property
         /// </summary>
-        public static readonly PropertySymbol StartupLocationSymbol =
-        ExposePropertySymbol<PanelExecutionWindowModel>(nameof(StartupLocation), SMWindowStartupLocation.CenterScreen);
+        public static readonly PropertySymbol StartupLocationSymbol = ExposeSymbol(StartupLocationName, SMWindowStartupLocation.CenterScreen);
 
         /// <summary>
         /// Property symbol for the window state property
         /// </summary>
-        public static readonly PropertySymbol WindowStateSymbol =
-        ExposePropertySymbol<PanelExecutionWindowModel>(nameof(WindowState), SMWindowState.Normal);
+        public static readonly PropertySymbol WindowStateSymbol = ExposeSymbol(WindowStateName, SMWindowState.Normal);
 
         /// <summary>
         /// Property symbol for the top property when the window is manually positioned.
         /// </summary>
-        public static readonly PropertySymbol ManualTopSymbol =
-        ExposePropertySymbol<PanelExecutionWindowModel>(nameof(ManualTop), default(double));
+        public static readonly PropertySymbol ManualTopSymbol = ExposeSymbol(ManualTopName, default(double));
 
         /// <summary>
         /// Property symbol for the left property when the window is manually positioned.
         /// </summary>
-        public static readonly PropertySymbol ManualLeftSymbol =
-        ExposePropertySymbol<PanelExecutionWindowModel>(nameof(ManualLeft), default(double));
+        public static readonly PropertySymbol ManualLeftSymbol = ExposeSymbol(ManualLeftName, default(double));
 
         /// <summary>
         /// Property symbol for the screen on which the window should be positioned.
         /// </summary>
-        public static readonly PropertySymbol ScreenIndexSymbol =
-        ExposePropertySymbol<PanelExecutionWindowModel>(nameof(ScreenIndex), -1);
+        public static readonly PropertySymbol ScreenIndexSymbol = ExposeSymbol(ScreenIndexName, -1);
 
         #region Xml names
 
         /// <summary>
-        /// The Xml name of startup location property
+        /// The Xml name of startup location property, under which <see cref="StartupLocationSymbol"/> is exposed
         /// </summary>
         public const string StartupLocationName = nameof(StartupLocation);
 
         /// <summary>
-        /// The Xml name of window state property
+        /// The Xml name of window state property, under which <see cref="WindowStateSymbol"/> is exposed
         /// </summary>
         public const string WindowStateName = nameof(WindowState);
 
         /// <summary>
-        /// The Xml name of manual top property
+        /// The Xml name of manual top property, under which <see cref="ManualTopSymbol"/> is exposed
         /// </summary>
         public const string ManualTopName = nameof(ManualTop);
 
         /// <summary>
-        /// The Xml name of manual left property
+        /// The Xml name of manual left property, under which <see cref="ManualLeftSymbol"/> is exposed
         /// </summary>
         public const string ManualLeftName = nameof(ManualLeft);
 
         /// <summary>
-        /// The Xml name of screen index property
+        /// The Xml name of screen index property, under which <see cref="ScreenIndexSymbol"/> is exposed
         /// </summary>
         public const string ScreenIndexName = nameof(ScreenIndex);
 
         #endregion
 
         #endregion fields
+
+        /// <summary>
+        /// Exposes a property symbol that is owned by this class.
+        /// </summary>
+        /// <param name="xmlName">The Xml name of the property, which also names the symbol</param>
+        /// <param name="defaultValue">The default value of the property. It is boxed, so its runtime type
+        /// must be exactly the type of the property.</param>
+        /// <returns>The exposed symbol</returns>
+        private static PropertySymbol ExposeSymbol(string xmlName, object defaultValue)
+        {
+            return ExposePropertySymbol<PanelExecutionWindowModel>(xmlName, defaultValue);
+        }
 
         /// <summary>
         /// Constructor
